An input channel object does not say which channel it is. Callers cannot ask for its index or type, which link pair it belongs to, or which slot of the shared meter array it reads.

Linking is also awkward. Only even channels have a link control. On an odd channel the control is null, so a caller who reaches for it gets a null-reference failure instead of being told which channel to use.

Meter slot mapping has a quiet fault. Any input type outside the four known ones reads slot 0, which is the first mic's meter. That should fail clearly instead.

Today the constructor takes `inputIdx` and `inputType`, uses them to build every property, and then drops them. Nothing on the object keeps them. A caller holding a `MicInput` or `AuxInput` cannot tell which channel it has without tracking that separately. The program builds these channels through four subclasses, one per input type, so a UI that lists channels probably keeps the index beside each object, which is redundant.

The link control is the clearest gap. `linked` is created only when `inputIdx % 2 == 0`, and the comment warns that odd inputs leave it null. `Linked` is a plain expression-bodied getter over that field, so on an odd input it returns null. A caller who writes `input.Linked.SetValue(true)` on input 3 gets a NullReferenceException. That error says nothing about pairing or about input 2 being the one that carries the setting. The class knows the even/odd rule but exposes none of it.

I want to keep `Linked` itself exactly as it is, null for odd inputs. Existing code may rely on that null check, and the comment already documents it.

Next to it I add three members. `IsLinkMaster` is true for even indices and uses the same test the constructor uses. `LinkPartnerIndex` gives the other channel in the pair: index + 1 for an even channel, index − 1 for an odd one. `SetLinked(bool)` forwards to the property on an even channel. On an odd channel it throws InvalidOperationException with a message that names the partner.

For a Player input with index 3, `Linked` is still null. `IsLinkMaster` is false and `LinkPartnerIndex` is 2. `SetLinked(true)` throws "Player input 3 has no link control; set it on input 2 instead." For index 2, `SetLinked(true)` calls `linked.SetValue(true)`, the same way `SetDspConfig` already sets `dspConfig`.

I considered giving odd inputs their own property that points at the partner's index. I decided against it. The DB key is built from `path`, which belongs to this channel, and I would have to guess the partner's path format. A wrong guess would write to a key the device may not have. Naming the partner in a clear error is honest and needs no such guess.

The meter mapping is the second weakness. The switch starts `idx` at 0 and changes it only for Mic, Aux, Peripheral and Player, as the comment says: "Any unlisted type stays at slot 0." Any other `InputType` value is silently wired to the first mic's meter, whatever its own index. A meter that reads from another channel looks like it works, which makes the fault hard to spot.

A negative index gives the same kind of silent overlap into another channel's range. Aux with index −1 lands on slot 7, which is in the mic range.

I move the mapping into a public static `GetVuSlot(InputType, int)`. It uses a switch expression over the four known bases: 0, 8, 12 and 16. Any other type throws ArgumentOutOfRangeException, and a negative index throws as well. Making it static and public lets code that draws a meter bank compute slots without building a channel. The layout description that sat in a constructor comment moves to the method's summary, where callers see it.

The constructor calls `GetVuSlot` as its first statement, before it builds any property, and stores the result in `vuSlot`. Failing early means an unsupported type never leaves a half-built channel with a wrong meter. The `vu` property is then built from `this.vuSlot` with the same `"device/supermeter/vus"` key, so known types behave exactly as before.

To check that the results match today's: Aux index 1 gave 8 + 1 = 9 and still gives 9. Mic index 0 gives 0, Peripheral index 2 gives 14, Player index 3 gives 19. The only differences are the cases that used to alias another meter. An unlisted type with index 3 used to read slot 0 and now throws. A negative index used to read a neighbouring range and now throws.

Could the throw break current callers? Each of the four subclasses is named for one known type, so they probably pass Mic, Aux, Peripheral or Player with a non-negative index. That still needs checking in their constructors.

Around this I add stored identity. The new fields are `inputIdx`, `inputType` and `vuSlot`, exposed as `InputIndex`, `ChannelType` and `VuSlot`. I avoid naming the property `InputType`. It would share its name with the enum, and the enum is also used inside this class in the new switch expression. C# would resolve it, but a different name reads more clearly.

The constructor assigns `inputIdx` and `inputType` before anything reads them, so `IsLinkMaster` is safe to use in the linked condition in place of the repeated `% 2` test. The class summary now says the object also records which channel it is. The linked comment is reworded to point at `IsLinkMaster` and `SetLinked`.

Some things stay as they are. Name truncation, level clamping and formatting, mode, DSP blocks, mute and `SetDspConfig` are unchanged, and so is the order in which properties are built, apart from the slot computation moving to the front. No DB keys, method names or JSON names change, so nothing the device or saved data depends on moves.

A test should cover several cases. `GetVuSlot` should return 0, 9, 14 and 19 for Mic 0, Aux 1, Peripheral 2 and Player 3. It should throw for a negative index and for any enum value outside the four. `LinkPartnerIndex` should be 1 for 0, 0 for 1, 5 for 4 and 4 for 5. `SetLinked` on an odd channel should throw InvalidOperationException with the partner index in the message. `Linked` should still be null there and non-null on the even channel.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Base for every input channel type. It builds the channel's full DSP chain and controls from one
-/// path, index and type.
+/// path, index and type, and keeps that index and type so callers can tell which channel it is, which
+/// channel it pairs with for linking and which meter slot it reads.
 /// </summary>
 public abstract class InputBase
 {
@@ -24,6 +25,9 @@
     private VZXInputProperty<bool> linked;
     private VZXInputProperty<float> level;
     private VZXReadOnlyArrayItemProperty<float?> vu;
+    private readonly int inputIdx;
+    private readonly InputType inputType;
+    private readonly int vuSlot;
 
     public IVZXProperty<string> Name => this.name;
     public IVZXProperty<string> Mode => this.mode;
@@ -38,8 +42,39 @@
     public IVZXProperty<float> Level => this.level;
     public IVZXReadOnlyArrayProperty<float?> VU => this.vu;
 
+    /// <summary>
+    /// Zero-based index of this channel within its own input type.
+    /// </summary>
+    public int InputIndex => this.inputIdx;
+
+    /// <summary>
+    /// The kind of input this channel is.
+    /// </summary>
+    public InputType ChannelType => this.inputType;
+
+    /// <summary>
+    /// Position of this channel's meter in the shared vus array.
+    /// </summary>
+    public int VuSlot => this.vuSlot;
+
+    /// <summary>
+    /// True for the even channel of a pair, which is the one that owns the Linked control.
+    /// </summary>
+    public bool IsLinkMaster => this.inputIdx % 2 == 0;
+
+    /// <summary>
+    /// Index of the other channel in this channel's link pair.
+    /// </summary>
+    public int LinkPartnerIndex => this.IsLinkMaster ? this.inputIdx + 1 : this.inputIdx - 1;
+
     public InputBase(VZXController controller, string path, int inputIdx, InputType inputType)
     {
+        // The meter slot is worked out first so an unsupported type or index fails before any
+        // property is built.
+        this.vuSlot = GetVuSlot(inputType, inputIdx);
+        this.inputIdx = inputIdx;
+        this.inputType = inputType;
+
         // Names longer than 15 characters are cut, so a 20-character name sends its first 15. The
         // coercion reads v.Length, so the value must not be null.
         this.name = new VZXInputProperty<string>(controller, inputIdx, inputType)
@@ -82,9 +117,10 @@
             MethodName = "setInputMute",
             JsonPropertyName = "mute",
         };
-        // Linked is created only for even input indices. For odd inputs it stays null, so callers
-        // must check before use.
-        if (inputIdx % 2 == 0)
+        // Linked is created only for even input indices, which own the link for themselves and the
+        // next odd input. For odd inputs it stays null; IsLinkMaster tells callers which case
+        // applies, and SetLinked reports a clear error instead of failing on the null.
+        if (this.IsLinkMaster)
         {
             this.linked = new VZXInputProperty<bool>(controller, inputIdx, inputType)
             {
@@ -105,27 +141,8 @@
             Formatter = v => $"{v:F1} dB",
         };
 
-        // Channel VU meters start the shared vus array: mic from 0, aux from 8, peripheral from
-        // 12, player from 16. For example, Aux 1 reads slot 9. Any unlisted type stays at slot 0.
-        int idx = 0;
-
-        switch (inputType)
-        {
-            case InputType.Mic:
-                idx = inputIdx;
-                break;
-            case InputType.Aux:
-                idx = 8 + inputIdx;
-                break;
-            case InputType.Peripheral:
-                idx = 12 + inputIdx;
-                break;
-            case InputType.Player:
-                idx = 16 + inputIdx;
-                break;
-        }
-
-        this.vu = new VZXReadOnlyArrayItemProperty<float?>(controller, idx)
+        // Channel VU meters read their own slot of the shared vus array; GetVuSlot holds the layout.
+        this.vu = new VZXReadOnlyArrayItemProperty<float?>(controller, this.vuSlot)
         {
             DBKey = "device/supermeter/vus",
         };
@@ -138,4 +155,44 @@
     {
         await this.dspConfig.SetValue(config.GetDescription());
     }
+
+    /// <summary>
+    /// Links or unlinks this channel with its partner. Only the even channel of a pair carries the
+    /// link setting, so calling this on an odd channel throws and names the channel to use instead.
+    /// </summary>
+    public async Task SetLinked(bool isLinked)
+    {
+        if (this.linked == null)
+        {
+            throw new InvalidOperationException(
+                $"{this.inputType} input {this.inputIdx} has no link control; set it on input {this.LinkPartnerIndex} instead.");
+        }
+
+        await this.linked.SetValue(isLinked);
+    }
+
+    /// <summary>
+    /// Returns the slot of the shared vus array that holds the meter for the given channel. Mic
+    /// meters start at 0, aux at 8, peripheral at 12 and player at 16, so Aux 1 reads slot 9. Other
+    /// input types and negative indices have no slot and throw rather than reading another
+    /// channel's meter.
+    /// </summary>
+    public static int GetVuSlot(InputType inputType, int inputIdx)
+    {
+        if (inputIdx < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(inputIdx), inputIdx, "Input index must not be negative.");
+        }
+
+        int firstSlot = inputType switch
+        {
+            InputType.Mic => 0,
+            InputType.Aux => 8,
+            InputType.Peripheral => 12,
+            InputType.Player => 16,
+            _ => throw new ArgumentOutOfRangeException(nameof(inputType), inputType, "This input type has no meter slot."),
+        };
+
+        return firstSlot + inputIdx;
+    }
 }
